The bumpscosity joke's message selection is harder to follow than it should be. The range checks nest twice, so the ranges near 1 and near 76 hide inside other branches. Every branch also repeats the same logging call with the same level. Adding or adjusting a range means getting both the nesting and the duplicated call right. The aim is a flat sequence of ranges, one per message, with the log written in a single place. Each value must still get exactly the same text at the same log level as today.

Today `Bumpscosity` picks one of seven values, stores it in `MainConfig._current._bumpscosity.Value` and reads it back into `bumps`. An if/else cascade then chooses among eight messages. The cascade is uneven. The top level has six branches. Two of them, `bumps < 12` and `bumps < 100`, contain their own inner if/else that splits the range again: `bumps == 1` inside the first, `bumps < 76` inside the second. Every leaf of that tree calls `HB.Log(..., 0)`, so the same call with the same level appears eight times. Only the string differs.

The nesting is the awkward part. To see which message 76 gets, a reader has to go into the `< 100` branch and then into its inner `else`. The comments in those branches exist only to explain that walk. One spells out how 50 fails two checks and passes two more before reaching the "pleasant" text. The other explains that 2 to 11 end up in the inner `else`. Those comments are compensating for the structure rather than describing anything interesting.

Both inner splits sit at the bottom edge of their ranges, so they can be lifted into the outer chain without changing any boundary. The inner `bumps == 1` check only ever runs when `bumps` is above 0 and below 12. As a top-level branch placed right after `bumps <= 0`, it catches exactly the same value. The following `bumps < 12` branch then catches 2 to 11, which is what the inner `else` caught. Likewise, the inner `bumps < 76` only runs for values of at least 50 and below 100. As its own branch after `bumps < 50`, it catches 50 to 75, and a following `bumps < 100` catches 76 to 99. The result is one flat chain of eight branches in ascending order, each owning a single message.

For the duplicated call, I declare a local `string message` before the chain. Each branch assigns it, and `HB.Log(message, 0)` runs once after the chain. The final `else` assigns too, so the compiler's definite-assignment rule is satisfied without a dummy initial value. I keep every string literal character for character, including the trailing `\n` and the embedded line breaks. The log level stays `0`.

I also considered a lookup table of thresholds paired with messages, walked in a loop. That would remove the chain entirely. However, the `== 1` case is an equality rather than an upper bound, and the `<= 0` case is inclusive while the rest are exclusive. A table would need special handling for both, so a flat if/else is the clearer middle ground. A switch with relational patterns would also read nicely, but it depends on a newer language version than the rest of this code shows, so I stay with plain if/else.

The comments need mending rather than just moving. The one above the first branch says each later branch only needs an upper bound. Once `bumps == 1` becomes a top-level check, that is no longer literally true, so I reword it to say each later branch only checks the top of its range. I fold the note about 1 versus 2 to 11 into that same opening comment. The "for example, 50" comment moves onto the new `bumps < 76` branch, rewritten for the flat chain: 50 now passes below 76 directly, and 76 falls through to the next branch. The comment above the random pick and the one about reading from the config entry stay as they are.

Here are two inputs under both versions. With `bumps` at 50, the current code fails `<= 0`, `< 12` and `< 50`, enters `< 100`, passes the inner `< 76`, and logs "Ahh, quite a pleasant amount of bumpscosity…". The new chain fails `<= 0`, `== 1`, `< 12` and `< 50`, passes `< 76`, assigns the same string, and logs it once at level 0. With `bumps` at 1, the current code enters `< 12` and then the inner `== 1`, logging the "Only a single bumpscosit" text. The new chain matches `== 1` as its second branch and logs the same text.

The edge values that are not among the seven options also keep their messages. Negatives still hit `<= 0`. 11 still gets "few", 75 still gets "pleasant", 99 still gets "getting up there", and 999 still gets the "hundred" text. Anything at or above 1000 still reaches the final `else`. The only caller simply invokes `FunStuff.Bumpscosity()` during startup and uses no return value. The method's signature, its config write and its single log line per call are all unchanged, so nothing outside needs to move.

A test should set `bumps` to each boundary and assert that the text passed to `HB.Log` is identical to today's. The values to cover are -1, 0, 1, 2, 11, 12, 49, 50, 75, 76, 99, 100, 999, 1000 and above. The test should also check that exactly one log call happens per invocation, always at level 0. Because the random pick overwrites the config entry first, the test cannot drive the selection by presetting the stored value and has to control the random index instead.

@@ -31,51 +31,48 @@
             // pick.
             var bumps = MainConfig._current._bumpscosity.Value;
 
-            // Zero and any negative value land here; each later branch only needs an upper bound
-            // because the earlier branches have already ruled out smaller values.
+            // Each branch only chooses the message, which is logged once at the end. Zero and any
+            // negative value land in the first branch; each later branch only needs to check the
+            // top of its range because the earlier branches have already ruled out smaller values.
+            // Of the listed options, only 1 gets the "single" message; 2 to 11 would get "few".
+            string message;
             if (bumps <= 0)
             {
-                HB.Log("Dear me, where did all the bumpscosity go? Quite unnerving in here with all of it gone.\n", 0);
+                message = "Dear me, where did all the bumpscosity go? Quite unnerving in here with all of it gone.\n";
+            }
+            else if (bumps == 1)
+            {
+                message = "Well I'm quite feeling the lack of bumpscosity in here.\nOnly a single bumpscosit. Still, it'll have to do.\n";
             }
             else if (bumps < 12)
             {
-                // Of the listed options, only 1 reaches this branch; 2 to 11 would get the "few"
-                // message.
-                if (bumps == 1)
-                {
-                    HB.Log("Well I'm quite feeling the lack of bumpscosity in here.\nOnly a single bumpscosit. Still, it'll have to do.\n", 0);
-                }
-                else
-                {
-                    HB.Log("Well I'm quite feeling the lack of bumpscosity in here.\nOnly a few bumpscosits. Still, it'll have to do.\n", 0);    
-                }
+                message = "Well I'm quite feeling the lack of bumpscosity in here.\nOnly a few bumpscosits. Still, it'll have to do.\n";
             }
             else if (bumps < 50)
             {
-                HB.Log("Just a light breeze of bumpscosity in here at the moment, not bad. I personally enjoy a bit more bumpscosity, but at this amount it's absolutely reasonable.\n", 0);
+                message = "Just a light breeze of bumpscosity in here at the moment, not bad. I personally enjoy a bit more bumpscosity, but at this amount it's absolutely reasonable.\n";
+            }
+            else if (bumps < 76)
+            {
+                // For example, 50 fails the checks for below 12 and below 50, then passes below
+                // 76, giving the "pleasant" message, while 76 falls through to the "getting up
+                // there" message.
+                message = "Ahh, quite a pleasant amount of bumpscosity we've got today, wouldn't you say? Very enjoyable.\n";
             }
             else if (bumps < 100)
             {
-                // For example, 50 fails the checks for below 12 and below 50, then passes below
-                // 100 and below 76, giving the "pleasant" message, while 76 gets the "getting up
-                // there" message.
-                if (bumps < 76)
-                {
-                    HB.Log("Ahh, quite a pleasant amount of bumpscosity we've got today, wouldn't you say? Very enjoyable.\n", 0);
-                }
-                else
-                {
-                    HB.Log("Well, the bumpscosity in here is really getting up there, isn't it?\nNo matter, the story must carry on no matter how much or how little bumpscosity there is.\n", 0);
-                }
+                message = "Well, the bumpscosity in here is really getting up there, isn't it?\nNo matter, the story must carry on no matter how much or how little bumpscosity there is.\n";
             }
             else if (bumps < 1000)
             {
-                HB.Log("Who turned up the bumpscosity so high?\nI like bumpscosity as much as the next person, but a hundred is quite a lot, wouldn't you say?\n", 0);
+                message = "Who turned up the bumpscosity so high?\nI like bumpscosity as much as the next person, but a hundred is quite a lot, wouldn't you say?\n";
             }
             else
             {
-                HB.Log("My god, the bumpscosity in here is absolutely overwhelming.\nA thousand?! You people have got to be nuts!\nHow can you stand this much bumpscosity?\n", 0);
+                message = "My god, the bumpscosity in here is absolutely overwhelming.\nA thousand?! You people have got to be nuts!\nHow can you stand this much bumpscosity?\n";
             }
+
+            HB.Log(message, 0);
         }
     }
 }
